A workflow status tree offers no way to look up the status node that belongs to a given leaf node within a given submission. Any code that needs it has to walk the children itself and compare both keys, coping with absent children along the way. The tree should answer this question directly, searching the whole branch and giving nothing back when no node belongs to that leaf.

The tree node today is a pure container: it has a ParentNode and a Children list, and nothing that works on them. The node data is equally passive, just TrsLeafNodeId and EctdSubmissionKey side by side. Together those two numbers tie a status to a leaf, yet nothing here uses them as a pair. Whoever holds a tree and wants the status for one leaf has to write the descent and the comparison by hand, and it is easy to compare only the leaf id or to trip over a Children list that was never assigned, since the property has no initializer.

I split the work along the data. WorkflowStatusNodeData gets a small BelongsTo method that compares both keys, because it owns them, and WorkflowStatusTreeNode gets FindByLeafNode, which checks itself and then descends. I return the tree node rather than only its status, so the caller can still go on to ParentNode or Children from the match. Giving Children an empty list by default would make the loop simpler, but it would change what a new node holds, and code elsewhere may probably tell null from empty, so I leave the property alone and test it in the search. A dictionary index would be quicker for many lookups, but Children is publicly settable and an index could go stale unnoticed.

Take a root whose status has no node data, with two children carrying leaf 501 under submission key 12 and leaf 501 under submission key 13. At present there is nothing to call, and a hand-written loop that looks only at the leaf id stops at the first child. With the new method, FindByLeafNode(501, 13) on the root passes over the root, rejects the first child because 12 is not 13, and returns the second. FindByLeafNode(502, 13) reaches the end of the tree and returns null.

Several things can be absent: the status on a node, the node data on that status, the Children list, or an entry inside it. Each of these means no match at that point and the search carries on where it can. If two nodes carry the same pair, the first one in depth-first order wins, a parent before its children. Node data whose keys were never filled in holds 0 and 0, so a search for that pair would find it; I accept that, since I have no basis here for calling zero invalid. The search only goes downwards, so starting at a child never reaches its siblings through ParentNode.

Both additions are methods, so the existing properties keep their shape and code that fills or reads them is unaffected. Tests should pin down a match on the starting node itself, a match two levels down, the same leaf id under two submission keys, a node with null Children, a node without node data whose child matches, and null for an unknown pair.

@@ -24,6 +24,35 @@
         public WorkflowStatusTreeNode ParentNode { get; set; }
 
         public List<WorkflowStatusTreeNode> Children { get; set; }
+
+        /// <summary>
+        /// Searches this node and then everything below it, depth first, for the status tied to the
+        /// given leaf node and submission. Returns null when no node matches.
+        /// </summary>
+        public WorkflowStatusTreeNode FindByLeafNode(long trsLeafNodeId, long ectdSubmissionKey)
+        {
+            WorkflowStatusNodeData nodeData = WorkflowStatus?.WorkflowStatusNodeData;
+            if (nodeData != null && nodeData.BelongsTo(trsLeafNodeId, ectdSubmissionKey))
+            {
+                return this;
+            }
+
+            if (Children == null)
+            {
+                return null;
+            }
+
+            foreach (WorkflowStatusTreeNode child in Children)
+            {
+                WorkflowStatusTreeNode match = child?.FindByLeafNode(trsLeafNodeId, ectdSubmissionKey);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class WorkflowStatusForNode
@@ -50,6 +79,14 @@
     {
         public long TrsLeafNodeId { get; set; }
         public long EctdSubmissionKey { get; set; }
+
+        /// <summary>
+        /// True only when both keys match, as the leaf node id is compared within its submission.
+        /// </summary>
+        public bool BelongsTo(long trsLeafNodeId, long ectdSubmissionKey)
+        {
+            return TrsLeafNodeId == trsLeafNodeId && EctdSubmissionKey == ectdSubmissionKey;
+        }
 
     }
 
